ParseCoords matches "ll" and "z" anywhere in the query, so search text such as "z,3" can supply the zoom or make a good link fail. It also accepts values that cannot be a map position, such as latitude 95 or NaN, and a failed parse can leave some results filled in. Coordinates and zoom should come only from their own parameters, with percent-encoding handled alike for a Uri and a string. A non-finite number, a latitude beyond 90, a longitude beyond 180 (either sign) or a negative zoom should give false, with all three results at zero.

The string form of ParseCoords takes everything after the first question mark and splits it on the equals sign, the comma and the ampersand in one go. That yields a flat list in which parameter names and values look the same. It then finds the first part equal to "ll" and the first equal to "z" and reads the numbers from whatever parts follow. Nothing remembers whether a part was a name or a piece of a value, and that is the main cause of the trouble.

Take "?text=z,3&ll=20.25,10.5&z=5". The present split gives text, z, 3, ll, 20.25, 10.5, z, 5. The first "z" is at index 1, inside the search text, so z becomes 3 and the method returns true. The caller gets the right point at the wrong zoom and has no way to notice. With "?text=z&ll=20.25,10.5&z=5" the part after the first "z" is "ll", which does not parse, so a perfectly good link is refused.

The Uri form makes this easier to hit, because it decodes the whole query before passing it on. For "?text=a%26z%3D3&ll=20.25,10.5&z=5" the encoded ampersand and equals sign belong to the text, but after decoding they look like real separators, and z again comes out as 3. So decoding has to happen after the query is cut into parameters, not before. Once the string form decodes names and values itself, the Uri form can simply pass uri.Query through.

Moving the decoding has a visible effect on the string form: "?ll=20.25%2C10.5&z=5" passed as a string fails today, since the encoded comma stays inside one part and that part is no number. With the decoding in the shared path it gives longitude 20.25 and latitude 10.5, as the Uri form already does. I want that, because the two overloads should not disagree about the same address. Text that was already decoded and holds plain numbers still reads the same, since digits, minus signs and points decode to themselves, and a leading plus becomes a space, which NumberStyles.Float allows.

The second gap is that any parsable number counts. "?ll=200,95&z=NaN" returns true today with longitude 200, latitude 95 and a zoom that is not a number, because double.Parse accepts the invariant NaN symbol. No map can be placed there. Under the new checks the longitude already fails against 180, and the latitude and zoom would each fail on their own. I write the check as value at least min and at most max, rather than as a test for being outside, because every comparison with NaN is false and so NaN is rejected without a separate test.

For the zoom I only require a finite, non-negative number. The lower bound is clear, but the highest useful level probably depends on the map layer and may change, so a made-up ceiling could refuse valid links. Using double.MaxValue as the upper bound keeps infinity out and nothing else. For the point the limits are the geographic ones and they are inclusive, so exactly 90 and exactly 180 remain valid. I considered wrapping a longitude such as 200 round to -160, but that would guess what the link meant, and the method already has a plain way to say that the input is unusable.

The third gap is what a failure leaves behind. The present code writes longitude, latitude and z one after another inside the try, so "?ll=20.25,abc&z=5" returns false with longitude already set to 20.25, even though the method starts by zeroing everything. A caller that ignores the result would work with half a position. I parse into locals and copy to the out parameters only once all three have passed, so that input now gives false and three zeros.

A smaller fix would keep the flat list and demand that a name sit at an even index. That breaks as soon as a value contains a comma, and "ll" always does, so the parity is wrong for every parameter after it. Splitting on the ampersand first, then on the equals sign, then on the comma within one value follows how the query is built. A lookup that returns the comma-separated values of one parameter serves both "ll" and "z", and a second small helper does the number and its range.

I also drop the fallback that looks for "?l". It runs only when no part equals "ll", and then searches a tail of the same array for "ll" again, so it can never find anything. The broad catch goes as well: double.TryParse covers bad numbers and the length check covers a missing latitude, so no expected input raises an exception there. A null string still fails at url.Substring, which is outside the try today too.

Several lenient habits should survive. The first matching parameter wins, as now. Extra values after the first two in "ll" are ignored, and only the first value of "z" counts, so "z=5,7" still means 5. That is why I split on the comma before parsing and use NumberStyles.Float, which does not allow thousands separators; otherwise "5,7" could turn into 57. A bare "z" without an equals sign gives an empty value and so false, just as it fails today when the next name is taken for a number. One thing that does change is "?ll=20.25&10.5&z=5", which passes today by borrowing the latitude from the next parameter; it has no latitude of its own and becomes false.

The signatures stay as they are, and MapHelper, which keeps a static CMapYandex built with the parameterless constructor, needs no change. Code that uses the results probably checks the returned bool already, but it is worth confirming that nothing counts on out-of-range points getting through. The summary comment has to change too, since it describes the flat split and says nothing of the limits or the zeros.

Tests should pin the documented example, the search-text cases through both overloads, and the encoded comma passed as a string and as a Uri. On the limits they should take 90 and 180 with both signs as accepted, values just beyond them as refused, and a zoom of 0 as accepted next to -1, NaN and Infinity as refused. Each refused case should also assert that all three results are zero, with the bad number placed in turn in the longitude, the latitude and the zoom, because the last two positions are the ones that leave partial results today.

@@ -12,55 +12,48 @@
     {
     public class CMapYandex : IMapBrowser
         {
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         public bool ParseCoords(Uri uri, out double latitude, out double longitude, out double z)
             {
-            //parameters
-            var query = HttpUtility.UrlDecode(uri.Query);
-
-            return ParseCoords(query, out latitude, out longitude, out z);
+            // Passed on still encoded: decoding before the split would turn encoded text into separators.
+            return ParseCoords(uri.Query, out latitude, out longitude, out z);
             }
 
         /// <summary>
-        /// Takes the text after the first '?', or all of it when there is none, and splits on '=',
-        /// ',' and '&amp;'. The two parts after "ll" are longitude then latitude, and the part
-        /// after "z" is the zoom. Example: "?ll=20.25,10.5&amp;z=5" gives longitude 20.25, latitude
-        /// 10.5 and z 5. Both keys must be present, and a bad number or missing value makes the
-        /// result false.
+        /// Takes the text after the first '?', or all of it when there is none, and reads the
+        /// parameters "ll" and "z" from it, decoding percent-encoded names and values. The first two
+        /// values of "ll" are longitude then latitude, and the first value of "z" is the zoom.
+        /// Example: "?ll=20.25,10.5&amp;z=5" gives longitude 20.25, latitude 10.5 and z 5.
+        /// Both keys must be present. A bad number, a missing value, a latitude beyond 90 or a
+        /// longitude beyond 180 (either sign), or a negative zoom makes the result false and
+        /// leaves all three values at 0.
         /// </summary>
         public bool ParseCoords(string url, out double latitude, out double longitude, out double z)
             {
             latitude = longitude = 0;
             z = 0;
 
-            var parts = url.Substring(url.IndexOf('?') + 1).Split(new[] {'=', ',', '&'});
+            var pairs = url.Substring(url.IndexOf('?') + 1).Split('&');
 
-            var ll = Array.FindIndex(parts, s => s == "ll");
+            var point = FindValues(pairs, "ll");
+            var zoom = FindValues(pairs, "z");
 
-            if(ll < 0)
-                {
-                ll =  Array.FindIndex(parts, s => s == "?l");
-                if (ll >= 0)
-                    ll = Array.FindIndex(parts, ll, s => s == "ll");
-            }
-            var zIndex = Array.FindIndex(parts, s => s.Equals("z"));
+            if (point == null || point.Length < 2 || zoom == null)
+                return false;
 
-            if (ll >= 0 && zIndex >= 0) {
-                try
-                    {
-                    var invariant = CultureInfo.InvariantCulture;
-                    longitude = double.Parse(parts[ll + 1], invariant);
-                    latitude = double.Parse(parts[ll + 2], invariant);
-                    z = double.Parse(parts[zIndex + 1], invariant);
-                    }
-                catch(Exception e)
-                    {
-                    return false;
-                    }
+            // Parsed into locals first, so that a failure leaves no partial result behind.
+            double parsedLongitude, parsedLatitude, parsedZoom;
+            if (!TryParseInRange(point[0], -MaxLongitude, MaxLongitude, out parsedLongitude)
+                || !TryParseInRange(point[1], -MaxLatitude, MaxLatitude, out parsedLatitude)
+                || !TryParseInRange(zoom[0], 0, double.MaxValue, out parsedZoom))
+                return false;
 
-                return true;
-                }
-
-            return false;
+            longitude = parsedLongitude;
+            latitude = parsedLatitude;
+            z = parsedZoom;
+            return true;
             }
 
         public void RemoveControls(WebBrowser webBrowser)
@@ -100,6 +93,22 @@
             return ReadFromResource("y.js");
             }
 
+        // Comma separated values of the first parameter with the given name, null when there is none.
+        private static string[] FindValues(string[] pairs, string name)
+            {
+            foreach (var pair in pairs)
+                {
+                var parts = pair.Split('=');
+                if (HttpUtility.UrlDecode(parts[0]) == name)
+                    {
+                    var value = parts.Length > 1 ? HttpUtility.UrlDecode(parts[1]) : string.Empty;
+                    return value.Split(',');
+                    }
+                }
+
+            return null;
+            }
+
         private string ReadFromResource(string name)
             {
             string text = string.Empty;
@@ -117,5 +126,12 @@
 
             return text;
             }
+
+        private static bool TryParseInRange(string text, double min, double max, out double value)
+            {
+            // NaN fails both comparisons, so it is rejected here as well.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max;
+            }
         }
     }
